A frame buffer metafile does not always carry frame buffer info that can be exported. One created without a frame buffer has null info, and the exporter passes that null on as its only asset part. One built from a frame buffer whose color targets are null, as a depth-only one may be, cannot be created at all, because the constructor throws. Every metafile should hold a usable info part. Where there are no color targets, its color texture list should be empty, not null, and a depth target should still be recorded. Frame buffers with color targets must give the same info as today.

Two ways of creating this metafile go wrong, for the same reason: the info part only exists, and is only complete, when a frame buffer with color targets is passed in. The parameterless constructor sets the profile and nothing else, and its summary says that FrameBufferInfo stays null. The exporter builds its result as a list holding metafile.FrameBufferInfo, so such a metafile produces a list with one null entry. Whatever handles the parts next gets an element it probably cannot write.

The second case is in the constructor that takes a FrameBuffer. It reads frameBuffer.ColorTargets into colortargets and goes straight to colortargets.Length. The comment that follows treats the depth target as optional, but nothing treats the color targets that way. A shadow map pass commonly renders to depth alone, and for such a frame buffer ColorTargets is probably null, though that still has to be checked against the graphics library. If it is an empty array instead, the present loop already copes. If it is null, the constructor throws before the depth target is ever reached.

I want the guarantee in one place, so the part is created in the field initializer with ColorTextures set to an empty array. That runs for both constructors, and the one taking a frame buffer no longer has to create the part itself. Creating it separately in the parameterless constructor would also work, but then the empty state would have to be repeated for the depth-only case. Having the exporter skip a null part would only hide the gap, and the depth-only constructor would still fail. In the other constructor the slot array and the loop move under a check that colortargets is not null, so the empty array from the initializer stays when there is nothing to copy.

Take a frame buffer with a null ColorTargets and a depth target at first slice 2, mip slice 0. Today new TextureSlice[colortargets.Length] throws a NullReferenceException and no metafile exists. With the check, ColorTextures keeps length 0 and the constructor goes on to the depth target, whose id and slices are recorded. With new FrameBufferMetaFile(), FrameBufferInfo is null today; afterwards it is a part with zero color textures and DepthTexture left at whatever the part's own default is.

Ordinary frame buffers should see no difference. With two color targets, the first at slice 0, mip 0 and the second at slice 3, mip 1, ColorTextures is an array of two in both versions, with the same ids and slices at the same indexes. An empty but non-null ColorTargets gives a length of 0 either way. A null frameBuffer argument still throws when its ColorTargets are read, and I leave that alone, since it is a caller mistake and not a kind of frame buffer.

The visible difference is that FrameBufferInfo is no longer null after the parameterless constructor. Code that reads null there as "nothing loaded yet" would notice, so that has to be checked. The metafile type is registered under its extension, so loading a saved file probably goes through this constructor and then assigns the stored info, which simply replaces the empty part. The field keeps its name and type and stays assignable, so that path should be unaffected. The comments that promise null, on the field and on the constructor, become false and have to change with the behaviour, and the file header should state the new guarantee.

Tests should pin down three things. A metafile made without a frame buffer has a non-null FrameBufferInfo whose ColorTextures has length 0, and exporting it yields no null part. A frame buffer with null ColorTargets and a depth target gives empty ColorTextures and a DepthTexture with the right id, first slice and mip slice. A frame buffer with two distinct color targets keeps their order and values. I would also create two metafiles and check that they do not share an info part, since the initializer is per instance and should stay so.

@@ -1,7 +1,8 @@
 /*
  * Holds frame buffer metadata: the constructor that takes a FrameBuffer records each color target
  * and the optional depth target as TextureSlice values (texture id, first slice, mip slice) in
- * FrameBufferInfo, which FrameBufferExporter exports.
+ * FrameBufferInfo, which FrameBufferExporter exports. FrameBufferInfo is created together with the
+ * metafile, so there is a part to export even without a frame buffer or without color targets.
  */
 using Evergine.Framework.Assets;
 using Evergine.Framework.Assets.AssetParts;
@@ -17,9 +18,13 @@
         public override string ExtensionMetafile { get; } = Extension;
 
         /// <summary>
-        /// Remains null when the parameterless constructor is used.
+        /// Starts as an empty part, with no color textures, and is filled in by the constructor
+        /// that takes a frame buffer.
         /// </summary>
-        public FrameBufferInfoPart FrameBufferInfo;
+        public FrameBufferInfoPart FrameBufferInfo = new FrameBufferInfoPart
+        {
+            ColorTextures = new TextureSlice[0],
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameBufferMetaFile"/> class.
@@ -28,18 +33,21 @@
         public FrameBufferMetaFile(FrameBuffer frameBuffer)
             : base(new FrameBufferProfile())
         {
-            this.FrameBufferInfo = new FrameBufferInfoPart();
-
+            // ColorTargets can be null for a depth-only frame buffer; ColorTextures then stays
+            // empty.
             var colortargets = frameBuffer.ColorTargets;
-            // One slot per color target, filled in the same order, so index i here matches
-            // ColorTargets[i].
-            this.FrameBufferInfo.ColorTextures = new TextureSlice[colortargets.Length];
-            for(int i= 0; i < colortargets.Length; i++)
+            if (colortargets != null)
             {
-                var textureId = frameBuffer.ColorTargets[i].Texture.Id;
-                var firstSlice = frameBuffer.ColorTargets[i].FirstSlice;
-                var mipSlice = frameBuffer.ColorTargets[i].MipSlice;
-                this.FrameBufferInfo.ColorTextures[i] = new TextureSlice(textureId, firstSlice, mipSlice);
+                // One slot per color target, filled in the same order, so index i here matches
+                // ColorTargets[i].
+                this.FrameBufferInfo.ColorTextures = new TextureSlice[colortargets.Length];
+                for (int i = 0; i < colortargets.Length; i++)
+                {
+                    var textureId = colortargets[i].Texture.Id;
+                    var firstSlice = colortargets[i].FirstSlice;
+                    var mipSlice = colortargets[i].MipSlice;
+                    this.FrameBufferInfo.ColorTextures[i] = new TextureSlice(textureId, firstSlice, mipSlice);
+                }
             }
 
             // DepthStencilTarget is nullable; without one, DepthTexture is not set by this
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Sets only the profile; FrameBufferInfo stays null.
+        /// Sets only the profile; FrameBufferInfo stays an empty part, with no color textures and
+        /// DepthTexture not set.
         /// </summary>
         public FrameBufferMetaFile()
             : base(new FrameBufferProfile())
